Pooled ragdolls decide they have come to rest by looking only at the root body's speed, once, a second after they spawn. An arm or leg that is still swinging gets frozen in mid-air two seconds later. A ragdoll that starts tumbling again during that wait gets frozen anyway. A ragdoll that never slows down, for example one sliding down a slope, stays physical forever. The inspector's Duration value is ignored. Ragdolls should freeze only after the whole body has stayed still for a while, and every ragdoll should be frozen after a bounded time.

Today the controller makes the hierarchy physical in OnEnable and records the spawn time in durationTmp. LateUpdate then waits until Time.time is past durationTmp + 1. After that it checks whether rootRagdoll.velocity.magnitude is at or below 0.1f. The first frame that passes this check sets isstopped and records stopTmp. From then on the check never runs again, and the second block calls EnableRagdoll(transform, false) once Time.time passes stopTmp + 2.

There are three separate weaknesses in that. First, only the root body is consulted. A ragdoll can land on its back with the pelvis nearly still while a forearm is still whipping around, and the limb is then frozen in whatever pose it has two seconds later. Second, isstopped latches. If the root is momentarily slow, for instance at the top of a bounce or just before it tips over an edge, the countdown starts and nothing can cancel it. Third, if the root never gets down to 0.1, as with a body sliding on a slope or jittering against a collider, the ragdoll stays non-kinematic for the whole time it sits in the pool's active set, and keeps costing physics time.

The class also already declares `public float Duration = 2`, which nothing reads, while LateUpdate hard-codes the same 2 seconds. It also hard-codes 1 second and 0.1 as literals. I want the hold time to come from Duration and the other numbers to be tunable per prefab. The defaults must reproduce today's numbers so that existing prefabs keep their timing.

My plan has four parts. Collect every Rigidbody under the ragdoll once in Awake with GetComponentsInChildren<Rigidbody>(true). Judge "settled" against all of them, not just the root. Require the calm state to hold continuously for Duration seconds, and reset the countdown whenever motion resumes. Add a maximum lifetime after which the ragdoll is frozen no matter what. The freezing itself stays in EnableRagdoll, which already zeroes velocities before setting isKinematic. I only wrap it in a small Freeze helper that also sets the state flags, so that the timeout path and the settle path cannot drift apart.

I considered reusing the recursive walk that EnableRagdoll does to also read velocities each frame. That would call GetComponent four times per transform every LateUpdate, which is wasteful for something that runs every frame on every live ragdoll. Collecting the bodies once in Awake matches how Awake already captures the HeadFX pose and particle system for reuse. Pooled ragdolls keep their hierarchy between uses, so the array stays valid. Passing true includes bodies that start inactive, such as one that might live under Head, which Setup toggles per kill type.

The new public fields are SettleDelay (default 1), SettleSpeed (default 0.1f), SettleAngularSpeed (default 1) and MaxActiveTime (default 15). The first two replace the literals and keep today's comparisons exactly. The early return uses `now <= durationTmp + SettleDelay`, which is the negation of the old `Time.time > durationTmp + 1`. The per-body test treats `velocity.magnitude > SettleSpeed` as moving, which is the negation of the old `<= 0.1f` calm test. So a lone root body behaves at the same boundary as before. The angular threshold is new, because a limb can spin in place with almost no linear speed. MaxActiveTime of 0 or below turns the timeout off, for anyone who wants the old behaviour of never forcing a freeze.

IsSettled first checks rootRagdoll as before. It then loops over bodies and skips entries that are destroyed, already kinematic or inactive in the hierarchy. Inactive bodies don't simulate, so their velocity should not hold the ragdoll awake. Kinematic ones are not part of the simulation either. Any remaining body that exceeds either threshold makes the ragdoll unsettled for that frame.

The countdown logic changes from a latch to a hold. On a settled frame, if isstopped is not yet set, I record stopTmp and set isstopped. Once `now > stopTmp + Duration`, the ragdoll freezes. On an unsettled frame I clear isstopped, so the next calm frame starts a fresh wait. The done flag still guarantees that the freeze happens once: LateUpdate returns immediately once done is set. OnEnable already resets isstopped and done and re-stamps durationTmp, so a reused ragdoll starts the whole cycle over without further changes there.

The timeout check runs before the rootRagdoll gate on purpose. A prefab without rootRagdoll assigned never froze before and would still never settle. With the timeout it at least goes kinematic after MaxActiveTime. That is exactly the "bounded time" the task asks for. Settle detection itself still requires rootRagdoll, as it did. The timeout is measured from durationTmp, the same enable timestamp the settle delay uses.

Here is a concrete example. A ragdoll spawns at t = 0. At t = 1.2 its root moves at 0.05 while the left arm swings at 0.8 m/s, and the arm comes to rest at t = 1.9. Under the present lines, the first frame past t = 1 already finds the root calm, sets stopTmp near 1.0, and freezes shortly after t = 3.0, by which point the arm has happened to stop. If the arm is still moving instead, it freezes mid-swing. Under the new lines, frames before t = 1.9 are unsettled because 0.8 > 0.1, so stopTmp is only recorded around 1.9, and the freeze comes after t = 3.9, with every body calm for the full two seconds.

Second example: a body slides down a ramp with the root steady at 0.5 m/s. Today the `<= 0.1f` test never passes, isstopped stays false, and the ragdoll is physical until the pool disables it. With the new lines it is still never "settled", but at the first frame past t = 15 the timeout calls Freeze. That zeroes all velocities and makes every body kinematic.

A bounce case shows the reset. The root slows to 0.08 at the apex of a bounce at t = 1.5 and then falls at 3 m/s. Previously that single frame started an unstoppable two-second countdown and froze the ragdoll at about t = 3.5 wherever it happened to be. Now the falling frame clears isstopped, and the countdown restarts only when the body is actually lying still.

The header comment describes the one-second wait, the root-only speed check and the fixed two seconds. It becomes false, so I rewrite it to describe SettleDelay, the all-body check, the Duration hold, the reset on renewed motion and the MaxActiveTime fallback. The inline comment in LateUpdate about isstopped never being re-checked is also no longer true, and goes away with the old block. Setup, EnableRagdoll, OnEnable and OnDisable keep their signatures and behaviour. The spawning code that adds the component from a prefab and the damage code that calls Setup(killType) are unaffected, and the public field names they might serialize are untouched.

A test should pin down several things. The freeze happens only after every active body has been under both thresholds continuously for Duration seconds. A burst of motion during the hold postpones the freeze. A ragdoll kept moving above SettleSpeed is frozen just after MaxActiveTime. With MaxActiveTime at 0 it never is. After re-enabling from the pool the timers start over. Freezing happens exactly once per activation.

@@ -1,8 +1,11 @@
 /*
  * Runs a pooled ragdoll's life. OnEnable restores the head effect's captured pose, restarts its
- * particles and makes the whole hierarchy physical. LateUpdate waits at least one second, then for
- * the root body's speed to drop to 0.1 or below. Two seconds after that it turns the hierarchy
- * kinematic again. Setup picks the headless look for kill type 2.
+ * particles and makes the whole hierarchy physical. LateUpdate waits SettleDelay seconds, then for
+ * every active rigidbody under the ragdoll (root included) to drop to SettleSpeed or below and to
+ * SettleAngularSpeed or below. Once that calm has lasted Duration seconds without interruption it
+ * turns the hierarchy kinematic again; any renewed motion restarts the wait. A ragdoll still moving
+ * MaxActiveTime seconds after it was enabled is frozen anyway (0 or less disables this).
+ * Setup picks the headless look for kill type 2.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	public Rigidbody rootRagdoll;
 	public AudioSource audio;
 	public SoundFX soundFx;
+	public float SettleDelay = 1;
+	public float SettleSpeed = 0.1f;
+	public float SettleAngularSpeed = 1;
+	public float MaxActiveTime = 15;
+	Rigidbody[] bodies;
 	Vector3 postmp;
 	Quaternion rottmp;
 	float durationTmp;
@@ -34,6 +42,9 @@
 			rottmp = HeadFX.transform.rotation;
 			headparticle = HeadFX.GetComponent<ParticleSystem>();
 		}
+
+		// Collected once; a pooled ragdoll keeps its hierarchy between uses.
+		bodies = GetComponentsInChildren<Rigidbody>(true);
 	}
 
 	void OnEnable()
@@ -122,34 +133,77 @@
 		}
 	}
 
+	void Freeze()
+	{
+		EnableRagdoll(transform, false);
+		isstopped = true;
+		done = true;
+	}
+
+	/// <summary>
+	/// True when the root and every active, simulated body below it move no faster than
+	/// SettleSpeed and spin no faster than SettleAngularSpeed.
+	/// </summary>
+	bool IsSettled()
+	{
+		if(rootRagdoll.velocity.magnitude > SettleSpeed)
+			return false;
+
+		if(bodies == null)
+			return true;
+
+		for(int i = 0; i < bodies.Length; i++)
+		{
+			Rigidbody body = bodies[i];
+			if(!body || body.isKinematic || !body.gameObject.activeInHierarchy)
+				continue;
+
+			if(body.velocity.magnitude > SettleSpeed)
+				return false;
+
+			if(body.angularVelocity.magnitude > SettleAngularSpeed)
+				return false;
+		}
+		return true;
+	}
+
 	void Start () {
 	
 	}
 
 	void LateUpdate()
 	{
-
-		// Once isstopped is set, the check never runs again until the next OnEnable resets it.
-		if(rootRagdoll && Time.time > durationTmp + 1 && !isstopped)
-		{
-			if(rootRagdoll.velocity.magnitude <= 0.1f)
-			{
-				stopTmp = Time.time;
-				done = false;
+		if(done)
+			return;
+
+		float now = Time.time;
+
+		// A ragdoll that never comes to rest (sliding, jittering against geometry) is frozen
+		// anyway once it has been active for MaxActiveTime seconds.
+		if(MaxActiveTime > 0 && now > durationTmp + MaxActiveTime)
+		{
+			Freeze();
+			return;
+		}
+
+		if(!rootRagdoll || now <= durationTmp + SettleDelay)
+			return;
+
+		if(IsSettled())
+		{
+			if(!isstopped)
+			{
+				stopTmp = now;
 				isstopped = true;
 			}
-		}
-
-		if(isstopped && !done)
-		{
-			if(Time.time > stopTmp + 2)
-			{
-				EnableRagdoll(transform, false);
-				done = true;
-			}
-		}
-
-
+
+			if(now > stopTmp + Duration)
+				Freeze();
+		}else
+		{
+			// Motion resumed during the wait, so the countdown starts over on the next calm frame.
+			isstopped = false;
+		}
 	}
 
 
